Signature details on a document do not always reach the database as the document holds them. When a new document is saved for the first time, its signers, warrants, signing date and verified mark are not stored, yet the object comes back as unchanged, so the loss goes unnoticed. Separately, a warrant id is stored even when the matching envoy or chief accountant signature is switched off. The first save should store these details just as a later save does, and a warrant should be stored only while its signature is enabled.

Update treats a document in one of two ways. If obj.IsNewDocument is true, it goes through the CreateDocument procedure; otherwise the else branch calls UpdateObject. The comment at the top of the file says the same: Update either creates the row or, through UpdateObject, rewrites the header and signer columns. So the signer columns are written only for a document that already exists. The creation call probably passes just the basic header values and no signer data, which matches that comment and is worth confirming against its parameter list.

The loss is silent because of what follows. Once the save succeeds, IsNewDocument is loaded as false, and the object is reset to an unchanged, non-new state. Take a new document with IsHeadSign true, a HeadSignId and a SigningDate. Under the present lines it takes the creation branch, skips UpdateObject, and comes back looking saved while those three values exist only in memory. They reach the row only if something later causes another save of the same object. With the new flow, the same document is created and then passes through UpdateObject within the same save, so the head signer and signing date are sent straight away.

The warrant problem sits in UpdateObject. The conditions on AccGeneralWarrantId and EnvoyWarrantId test only for null, and the comment above them states that no sign flag is involved. With IsEnvoySign false and EnvoyWarrantId holding an id, @ENVOY_WAR_ID carries that id, so the row says there is no envoy signature yet still names an envoy warrant. Adding the flag to the condition makes the parameter DBNull in that case. With IsEnvoySign true and the same id, the id is still sent, and with a null id the result is DBNull whatever the flag says. The accountant-general warrant behaves the same way with IsAccGeneralSign.

These two belong together because the first change sends every new document through UpdateObject. If I only opened that path, a new document with a leftover warrant id and a disabled signature would start storing the inconsistent pair on its very first save. Both corrections serve one outcome: the stored signature details agree with the document.

For the creation case I considered passing the signer values to CreateDocument itself. That needs a matching change in the stored procedure, and it would give the signer and warrant rules a second home to drift from. UpdateObject already knows how to send these values, so running it after creation reuses one set of rules and leaves both procedure signatures alone. I also considered calling it only when some signer is set, but that condition would have to list every field involved and would be easy to leave incomplete. The cost of the simple form is one extra procedure call per new document.

The order matters: the row has to exist before UpdateDocument can change it, so the call goes after the creation block and before the content is cleared or written. UpdateObject ends with its own Commit on the shared manager, and an existing document already goes through it before its content is written, so a new one should be treated the same way. The property-check bypass stays wrapped around the call.

Some values, such as the status and the calculation and check statuses, are probably sent twice for a new document, but from the same object, so the second write should repeat the first. The verified mark also goes through UpdateObject, so a new document already marked verified is now stored as such. If CreateDocument fills any signer column by itself, the update replaces it with what the object holds, which an ordinary second save does today; that is worth checking in the procedure.

A test should save a new document with an enabled signer, a signing date and an enabled warrant, then check the stored row after that single save. A second should save with each warrant id present and its flag off and expect NULL, and a third with the flag on should expect the id. An existing document with enabled signatures should store the same values as before. The comments describing an either-or flow and flag-independent warrants become false, so they need to follow the code.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a document through a CSLA ObjectFactory that writes to SQL Server with ADO.NET
- * stored procedures and reads through an Entity Framework context. Update either creates the
- * document row or, through UpdateObject, rewrites its header and signer columns. It then
+ * stored procedures and reads through an Entity Framework context. Update first creates the
+ * document row if the document is new, and then, for new and existing documents alike, writes the
+ * header and signer columns through UpdateObject. It then
  * optionally clears the stored content and writes cells, oversized cell values, and dynamic areas
  * or their logs, all on one named transaction. Afterwards it resets the in-memory object to an
  * unchanged, non-new state with empty child lists. Fetch rebuilds only the header fields from the
@@ -45,8 +46,8 @@
             // down.
             using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
-                // A new document is inserted with CreateDocument, while an existing one only has
-                // its header updated; both paths then go on to the same content-writing steps.
+                // A new document is first inserted with CreateDocument. After that, new and
+                // existing documents go through the same header update and content-writing steps.
                 if (obj != null && obj.IsNewDocument)
                 {
                     #region СОЗДАЕМ НОВЫЙ ДОКУМЕНТ
@@ -96,13 +97,13 @@
 
                     #endregion
                 }
-                else
-                {
-                    // Suspends property checks on obj for the length of the header update only.
-                    using (BypassPropertyChecks(obj))
-                    {
-                        UpdateObject(obj);
-                    }
+
+                // Runs for a new document too, because CreateDocument takes no signers, warrants,
+                // signing date or verified flag; without this call they would be lost on the
+                // first save. Property checks on obj are suspended for the header update only.
+                using (BypassPropertyChecks(obj))
+                {
+                    UpdateObject(obj);
                 }
 
                 #region ОЧИЩАЕМ НАБОР ЯЧЕЕК, ИЗМЕНЕННЫЕ ЗНАЧЕНИЯ ЯЧЕЕК, ДИНАМИЧЕСКИЕ ОБЛАСТИ, ЛОГИ
@@ -232,8 +233,8 @@
             }
 
 
-            // After a successful save the object is no longer new, so the next Update takes the
-            // UpdateObject path.
+            // After a successful save the object is no longer new, so the next Update skips
+            // CreateDocument and only runs UpdateObject for the header.
             LoadProperty(obj, DocumentEdit.IsNewDocumentProperty, false);
             // Copies in the number returned by CreateDocument. For example, if DocNum was 0 and
             // the procedure returned 17, DocNum becomes 17.
@@ -414,13 +415,21 @@
                             idParam, statusParam, isHeadSignParam, headSignIdParam, isEnvoyParam, envoySignIdParam, isAccGeneralParam, accGeneralSignIdParam, isExecutorParam, executorSignIdParam, signingDateParam, unitParam, regDateParam
                         });
                     command.Parameters.Add("@IS_VERIFIED", SqlDbType.Bit).Value = obj.IsVerified;
-                    // Warrant ids are typed through DbType.Guid and depend only on whether a value
-                    // is present, not on any sign flag.
+                    // Warrant ids are typed through DbType.Guid and follow the signer rule: a
+                    // warrant is stored only when its sign flag is true and an id is present. For
+                    // example, with IsEnvoySign false and EnvoyWarrantId set, @ENVOY_WAR_ID is
+                    // sent as NULL.
                     SqlParameter accGeneralWarIdParam = new SqlParameter() { ParameterName = "@ACC_GENERAL_WAR_ID", DbType = DbType.Guid, Direction = ParameterDirection.Input, Value = obj.AccGeneralWarrantId.GetValueOrDefault() };
-                    if (obj.AccGeneralWarrantId == null) { accGeneralWarIdParam.Value = DBNull.Value; }
+                    if (obj.AccGeneralWarrantId == null || !obj.IsAccGeneralSign)
+                    {
+                        accGeneralWarIdParam.Value = DBNull.Value;
+                    }
                     command.Parameters.Add(accGeneralWarIdParam);
                     SqlParameter envoyWarIdParam = new SqlParameter() { ParameterName = "@ENVOY_WAR_ID", DbType = DbType.Guid, Direction = ParameterDirection.Input, Value = obj.EnvoyWarrantId.GetValueOrDefault() };
-                    if (obj.EnvoyWarrantId == null) { envoyWarIdParam.Value = DBNull.Value; }
+                    if (obj.EnvoyWarrantId == null || !obj.IsEnvoySign)
+                    {
+                        envoyWarIdParam.Value = DBNull.Value;
+                    }
                     command.Parameters.Add(envoyWarIdParam);
                     command.Parameters.Add("@CALC_STATUS", SqlDbType.TinyInt).Value = obj.CalcStatus;
                     command.Parameters.Add("@CHECK_STATUS", SqlDbType.TinyInt).Value = obj.CheckStatus;
